An incident row or panel cannot bind to whether an incident has an owner, a location, a procedure or a parent. Each view has to test nullable values itself, and procedure and parent values raise no change notification at all, so such a test goes stale. Please let the incident item answer these four yes/no questions in a bindable way that stays right as its data changes. A location means either a linked entity or a fixed coordinate; a procedure counts only when both its id and revision are known. Existing properties and the procedure-changed event should keep behaving as now.

The item carries several optional pieces of data: `OwnerId`, `LocationEntity`, `GeoCoordinate`, `ProcedureId`, `ProcedureRevision` and `ParentId`. All of them can be null, and a view that wants to hide an owner line or a procedure button has to turn that null into a visibility decision on its own. Nothing in the item states the answer, so each view is free to decide slightly differently.

For the owner this is only an inconvenience, because `OwnerId` goes through `SetProperty` and a converter can follow it. For the procedure and the parent it is a real gap. `ProcedureId`, `ProcedureRevision` and `ParentId` are plain auto-properties, so a binding on them reads once and never hears of a later change. The provider does assign `ParentId` on existing items when an incident is updated, so the value really does move during an item's life.

The location is awkward for another reason: it has two sources. `LocationEntity` points to an entity and `GeoCoordinate` holds a fixed position. The map code already treats them as alternatives, taking the latitude of the entity's map object first and falling back to the coordinate. A single binding cannot express "either of these", so the item is the right place to combine them.

I add four read-only flags: `HasOwner`, `HasLocation`, `HasProcedure` and `HasParent`. Each has a backing field and a private setter that goes through `SetProperty`, so each raises its own notification. The tempting shorter form is a computed getter such as `OwnerId.HasValue`, but nobody would announce when its answer changes, and a bound view would keep the first value it read. Stored flags need a refresh at every write, and there are few enough writes for that to stay manageable.

The way to refresh already exists in the class. `LocationEntity` passes `OnLocationPropertyChanged` as a callback to `SetProperty` so that `LocationEntityItem` follows it. I use the same form for `OwnerId` with `UpdateHasOwner` and for `GeoCoordinate` with `UpdateHasLocation`, and I let `OnLocationPropertyChanged` refresh the location flag as well. That needs nothing new from the base class.

Take an item with no entity and a coordinate of 45.5, -73.6. Today a view bound to `LocationEntity` sees null and would hide the location, although there is one. With the new lines `HasLocation` is true because the coordinate is not null. When the provider then assigns null to `LocationEntity`, the flag stays true. If the coordinate is cleared too, `UpdateHasLocation` finds both null and the flag turns false.

`HasLocation` says that a location is attached, not that it can be drawn at this moment. An entity may well exist without a known position, and the item has no way to judge that here. I put this in the doc comment so that nobody uses the flag as a guarantee that a coordinate is present.

For the procedure I require both the id and the revision. The procedures page reads `.Value` on both when it fetches the procedure, so an id without a revision is not something it can open. An item with an id and a null revision therefore gives false, and so does a revision without an id. Checking only the id would be simpler, but it would light up a button that leads to a failing read.

I do not turn `ProcedureId`, `ProcedureRevision` and `ParentId` into notifying properties. That would send notifications for names that are silent today, and the procedure change already has its own signal in `ProcedureTypeChanged`. Their setters store the value in a field and refresh the flag, nothing more. The only new traffic a `PropertyChanged` listener can see is for the four new names. The comment calling these three plain auto-properties becomes false, so it has to be reworded.

`UpdateProcedureOnTypeChanged` needs more care. If it kept assigning through the two properties, the flag would be worked out twice, once with a mix of old and new data. Suppose the item holds a null id with revision 3 and the incoming incident has an id with a null revision. After the first assignment the flag would become true, and after the second false again, so a bound button would flash for no reason.

So that method writes `_procedureId` and `_procedureRevision` directly, as it already does with `_currentStepId`, and calls `UpdateHasProcedure` once. In the example above the flag is false before and false after, with no step between. For the ordinary case, null and null becoming an id with revision 1, it goes from false to true once. The refresh happens before `ProcedureTypeChanged` is raised, so handlers of that event still find every value settled, now including the flag. The step still changes without a notification of its own, exactly as at present.

The starting values take care of themselves. The flags default to false, which is the right answer while everything is null, and any value assigned through the properties refreshes its flag. Construction presumably assigns through those properties and not through fields, and that is the one thing to confirm, since a direct field write there would leave a flag behind. For the owner I look only at `OwnerId`. The provider sets `OwnerName` to an empty string on a new item, so the name is no sign of whether an owner exists. A `Guid.Empty` owner would count as an owner; I leave that alone, because null is how the type says "none".

There is one ordering point I accept. A listener reacting to `OwnerId` itself may run before the callback has refreshed `HasOwner`, depending on the order in which `SetProperty` does its work. The same question already applies to `LocationEntity` and `LocationEntityItem`. A view that binds to the flag gets the flag's own notification and is right in either case, and the doc comments point there.

Tests should pin each flag in both directions together with its notification. For the location that means entity only, coordinate only, both, and neither, plus clearing one while the other remains. For the procedure it means each half alone and both together, and the case of a null id with revision 3 replaced by an id without a revision, where `HasProcedure` must raise nothing. One more test should read `HasProcedure` inside a `ProcedureTypeChanged` handler and expect the new answer, and another should confirm that assigning `ParentId` announces `HasParent` but not `ParentId`.

@@ -40,6 +40,13 @@
         private Guid? _currentStepId;
         private Guid? _ownerId;
         private Guid _stateId;
+        private Guid? _procedureId;
+        private int? _procedureRevision;
+        private Guid? _parentId;
+        private bool _hasOwner;
+        private bool _hasLocation;
+        private bool _hasProcedure;
+        private bool _hasParent;
 
         public Guid Id
         {
@@ -76,7 +83,18 @@
         public Guid? OwnerId
         {
             get => _ownerId;
-            set => SetProperty(ref _ownerId, value, () => OwnerId);
+            set => SetProperty(ref _ownerId, value, () => OwnerId, UpdateHasOwner);
+        }
+
+        /// <summary>
+        /// True while OwnerId has a value. It raises its own change notification, so views should
+        /// bind to it directly. OwnerName plays no part: it is set separately and can be empty
+        /// for an incident that has an owner.
+        /// </summary>
+        public bool HasOwner
+        {
+            get => _hasOwner;
+            private set => SetProperty(ref _hasOwner, value, () => HasOwner);
         }
 
         public Guid StateId
@@ -125,7 +143,7 @@
             get => _locationEntity;
             // OnLocationPropertyChanged is passed as the SetProperty callback so that
             // LocationEntityItem follows this value: a non-null entity gets a new EntityItem
-            // wrapper, and null clears the wrapper.
+            // wrapper, and null clears the wrapper. The same callback keeps HasLocation in step.
             set => SetProperty(ref _locationEntity, value, () => LocationEntity, OnLocationPropertyChanged);
         }
 
@@ -144,7 +162,18 @@
         public GeoCoordinate GeoCoordinate
         {
             get => _geoCoordinate;
-            set => SetProperty(ref _geoCoordinate, value, () => GeoCoordinate);
+            set => SetProperty(ref _geoCoordinate, value, () => GeoCoordinate, UpdateHasLocation);
+        }
+
+        /// <summary>
+        /// True while the incident has a LocationEntity, a GeoCoordinate or both. It raises its own
+        /// change notification when either source changes the answer. It does not promise a
+        /// position to draw: a linked entity may have no known coordinates.
+        /// </summary>
+        public bool HasLocation
+        {
+            get => _hasLocation;
+            private set => SetProperty(ref _hasLocation, value, () => HasLocation);
         }
 
         public Guid? CurrentStepId
@@ -154,17 +183,62 @@
         }
 
         /// <summary>
-        /// ProcedureId, ProcedureRevision and ParentId are plain auto-properties.
+        /// ProcedureId, ProcedureRevision and ParentId raise no change notification of their own.
+        /// Their setters only keep HasProcedure and HasParent in step.
         /// UpdateProcedureOnTypeChanged rewrites the first two and signals the change through
         /// ProcedureTypeChanged instead.
         /// </summary>
-        public Guid? ProcedureId { get; set; }
-
-        public int? ProcedureRevision { get; set; }
+        public Guid? ProcedureId
+        {
+            get => _procedureId;
+            set
+            {
+                _procedureId = value;
+                UpdateHasProcedure();
+            }
+        }
+
+        public int? ProcedureRevision
+        {
+            get => _procedureRevision;
+            set
+            {
+                _procedureRevision = value;
+                UpdateHasProcedure();
+            }
+        }
+
+        /// <summary>
+        /// True only while both ProcedureId and ProcedureRevision have a value, because both are
+        /// needed to fetch the procedure. It raises its own change notification.
+        /// </summary>
+        public bool HasProcedure
+        {
+            get => _hasProcedure;
+            private set => SetProperty(ref _hasProcedure, value, () => HasProcedure);
+        }
 
         public event EventHandler ProcedureTypeChanged;
 
-        public Guid? ParentId { get; set; }
+        public Guid? ParentId
+        {
+            get => _parentId;
+            set
+            {
+                _parentId = value;
+                HasParent = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while ParentId has a value. It raises its own change notification, which ParentId
+        /// does not.
+        /// </summary>
+        public bool HasParent
+        {
+            get => _hasParent;
+            private set => SetProperty(ref _hasParent, value, () => HasParent);
+        }
 
         /// <summary>
         /// Get-only, but the set itself stays mutable: it is created once in the constructor, and
@@ -205,18 +279,37 @@
 
         public void UpdateProcedureOnTypeChanged(Incident incident)
         {
-            // The field is written directly, so this change skips SetProperty. All values are
-            // assigned before the event is raised, so ProcedureTypeChanged handlers read the new
-            // step, procedure and revision.
+            // The fields are written directly, so the step change skips SetProperty and
+            // HasProcedure is worked out once, from the new id and revision together. All values
+            // are assigned before the event is raised, so ProcedureTypeChanged handlers read the
+            // new step, procedure, revision and HasProcedure.
             _currentStepId = incident.CurrentStepId;
-            ProcedureId = incident.ProcedureId;
-            ProcedureRevision = incident.ProcedureRevision;
+            _procedureId = incident.ProcedureId;
+            _procedureRevision = incident.ProcedureRevision;
+            UpdateHasProcedure();
             ProcedureTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnLocationPropertyChanged()
         {
             LocationEntityItem = LocationEntity != null ? new EntityItem(LocationEntity) : null;
+            UpdateHasLocation();
+        }
+
+        private void UpdateHasOwner()
+        {
+            HasOwner = OwnerId.HasValue;
+        }
+
+        private void UpdateHasLocation()
+        {
+            // Either source is enough, so clearing one keeps the flag set while the other remains.
+            HasLocation = LocationEntity != null || GeoCoordinate != null;
+        }
+
+        private void UpdateHasProcedure()
+        {
+            HasProcedure = _procedureId.HasValue && _procedureRevision.HasValue;
         }
 
         /// <summary>
